The VALRALIN purchase challan list always returns every challan that matches the filter, however much of it has already been received. The query already joins the received metres to each challan, but a caller who wants only the challans still awaiting goods has to fetch the whole list and sort it out afterwards. Let callers ask for challans that are pending, not received at all, partly received or fully received, judged by metres. Challans without any receipt must count as pending. Existing calls that pass only the filter must keep returning the same list in the same order.

ReadAll_ChallanList_VALRALIN takes one argument, the Weldano.InvoiceFilter. Near its end it closes the inner query as A, left-joins the sum of IT_Mtrs per IT_ChallanId as B, and goes straight on to the Order by. The received metres are therefore present in the statement as RcvdMtrs, but nothing there uses them to decide which challans come back. A caller who wants the outstanding ones has to fetch all of them first.

The cause is where the filtering happens. The comment at the opening SELECT says that every filter goes into the inner query, where the M and C aliases are visible. Received metres do not exist at that level, because B is joined only after the inner query is closed. A receipt condition therefore cannot follow the pattern of the other filters. It needs its own position in the outer query, between the join and the Order by.

The option needs more than a yes or no. Someone chasing a supplier wants everything outstanding, someone checking for forgotten deliveries wants challans with no receipt at all, and someone tidying up wants the completed ones. I define ChallanReceiptStatus with All, Pending, NotReceived, PartlyReceived and FullyReceived. Pending is the union of NotReceived and PartlyReceived, and it deserves its own value because it is probably the most common question.

The natural home for such a choice might seem to be the InvoiceFilter, next to the other conditions. That type belongs to the Weldano namespace and probably serves other lists as well, which would then carry a setting they ignore. A second parameter on this method keeps the option where it is honoured. I nest the enum in PChallanDL so that its name cannot clash with a type in the namespaces that the forms import.

The purchase challan list form calls the method with the filter alone, and that call has to keep working. I keep the one-argument signature and let it call the two-argument form with ChallanReceiptStatus.All. An optional parameter would also compile for that call, but it would remove the existing signature from the assembly, so a form built against the old data layer would have to be rebuilt. A separate overload avoids that.

For All, the clause is an empty string, so the statement text that reaches MySqlCommand is the same as today. The method name that goes into the log line also stays the same, because both overloads share one name and the catch block sits in the two-argument one. The existing list therefore keeps its rows, its order and its error text.

The other possible place for the check is the row loop, comparing the two quantities after each row is read. That would still transfer every challan and convert all of its columns, only to throw most of them away when few are pending. A bad value in a completed challan could also make a request for pending ones fail. A condition in the SQL avoids both, so I put it there.

The condition must be a WHERE and not an extra term in the ON condition. With a LEFT JOIN, a failing ON condition does not drop the challan from A; it only leaves the columns of B as NULL. A fully received challan would then still come back, and it would look as if nothing had been received. A short comment beside the concatenation records this, because the two positions are easy to confuse.

NULL is the most important edge case. The comment at the join already says that a challan with no received rows comes back with RcvdMtrs as NULL and that the row loop turns it into 0. In SQL, a comparison involving NULL is not true, so a plain A.Mtrs > B.RcvdMtrs would drop exactly the challans with no receipts. IFNULL(B.RcvdMtrs, 0) gives the condition the same reading of NULL as the row loop.

Take a challan for 100 metres with no receipt, one for 100 metres with 40 received, and one for 100 metres with 100 received, all matching the filter. Today all three are returned, and the caller has no means of narrowing that. With Pending, the outstanding metres are 100, 60 and 0, so the first two come back. NotReceived returns only the first, PartlyReceived only the second and FullyReceived only the third. All still returns the three of them.

Fractions need care as well. If IT_Mtrs is a floating-point column, a challan with rows of 0.1 and 0.2 metres sums to slightly more than 0.3, and a single receipt of 0.3 leaves a remainder far below a millimetre. Without rounding, that challan would stay pending for ever. I round the received and the outstanding metres to three decimals before comparing them with zero. Whether any quantity is entered more finely than that still has to be checked against the column definition, though it seems unlikely for metres.

I also want the three detailed statuses not to overlap. A challan whose own total is zero and which has no receipts could be called both not received and complete. I settle this by looking at the outstanding metres first: NotReceived and PartlyReceived both require them to be above zero, and FullyReceived takes everything at or below zero. An over-received challan, say 100 metres with 105 received, has -5 outstanding and also counts as FullyReceived.

A number cast to the enum without being one of its values should not quietly return the full list, so the helper throws ArgumentOutOfRangeException in that case. I call the helper as the first statement inside the try block, before ConnectForReader, so that no connection is requested for a request that cannot succeed. The existing catch block then handles the exception like any other failure: it shows and logs the message and returns null. The summary of the new overload says so.

Tests should pin down the three example challans under each status, with the challan without receipts as the most important one, plus the zero-total and over-received cases. They should also check that the one-argument call and All return the same challans in the same order. Three comments need to follow the change: the file header, the remark that every filter goes into the inner query, and the remark on what an empty list means, since a status can now also leave the list empty.

@@ -3,7 +3,8 @@
  * returning them as a list ordered by challan date and then invoice number. The filter object's
  * fields are read in a fixed sequence, each appending an AND clause to the inner query and, for
  * most, a matching MySqlParameter. All of them must be appended before the inner query is closed.
- * The closing step wraps that query in a LEFT JOIN that brings in received quantities. Any
+ * The closing step wraps that query in a LEFT JOIN that brings in received quantities, and the
+ * receipt status is applied there, because received metres are not known any earlier. Any
  * exception is shown to the user and logged, and then null is returned instead of a list.
  */
 using LorraTor;
@@ -19,16 +20,50 @@
     public partial class PChallanDL
     {
         /// <summary>
-        /// Returns every challan that matches ObjInvoiceFilter, with quantity totals attached, or
-        /// null if building the query, running it or reading any row throws.
+        /// Selects challans by comparing the metres on the challan with the metres received
+        /// against it. A challan with nothing outstanding, including one whose own total is zero,
+        /// counts as FullyReceived, so the last three values never overlap.
+        /// </summary>
+        public enum ChallanReceiptStatus
+        {
+            /// <summary>No restriction on received metres.</summary>
+            All,
+            /// <summary>Metres are outstanding: NotReceived and PartlyReceived together.</summary>
+            Pending,
+            /// <summary>Metres are outstanding and none have been received.</summary>
+            NotReceived,
+            /// <summary>Some metres have been received and some are outstanding.</summary>
+            PartlyReceived,
+            /// <summary>No metres are outstanding. Includes over-received challans.</summary>
+            FullyReceived
+        }
+
+        /// <summary>
+        /// Returns every challan that matches ObjInvoiceFilter, whatever has been received against
+        /// it, with quantity totals attached, or null if building the query, running it or reading
+        /// any row throws.
         /// </summary>
         public List<PChallan> ReadAll_ChallanList_VALRALIN(Weldano.InvoiceFilter ObjInvoiceFilter)
+        {
+            return ReadAll_ChallanList_VALRALIN(ObjInvoiceFilter, ChallanReceiptStatus.All);
+        }
+
+        /// <summary>
+        /// Returns the challans that match both ObjInvoiceFilter and ReceiptStatus, with quantity
+        /// totals attached, or null if building the query, running it or reading any row throws.
+        /// An undefined ReceiptStatus is such a failure and also gives null.
+        /// </summary>
+        public List<PChallan> ReadAll_ChallanList_VALRALIN(Weldano.InvoiceFilter ObjInvoiceFilter, ChallanReceiptStatus ReceiptStatus)
         {
             // Declared outside the try so the catch block can close a reader that was left open
             // when a row failed to convert.
             MySqlDataReader dr = null;
             try
             {
+                // Built before connecting, so an undefined status fails without a connection
+                // being requested.
+                string ReceiptClause = BuildReceiptStatusClause(ReceiptStatus);
+
                 cn = objCmp.ConnectForReader(0);
 
                 List<PChallan> lstSuppInvoices = new List<PChallan>();
@@ -45,8 +80,9 @@
                 string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
                 // The outer SELECT stays open until the closing parenthesis near the end. Every
-                // filter below goes into the inner query, where the M and C aliases are still
-                // visible.
+                // ObjInvoiceFilter condition goes into the inner query, where the M and C aliases
+                // are still visible. Only the receipt status waits for the outer query, where the
+                // received metres are joined.
                 sqlCmdRead = " SELECT * FROM ( ";
 
                 // account_master is joined three times under different aliases: A gives the
@@ -189,6 +225,9 @@
                 // its RcvdMtrs comes back as NULL, which the row loop turns into 0. A.IT_Id is the
                 // It_Id column carried out of Tb.
                 sqlCmdRead += ") A LEFT JOIN  (select sum(IT_Mtrs) RcvdMtrs,IT_ChallanId from challan_transaction Group by IT_ChallanId) B on  A.IT_Id  =B.IT_ChallanId ";
+                // The receipt status has to be a WHERE on the joined rows. As part of the ON
+                // condition it would only turn RcvdMtrs into NULL and leave no challan out.
+                sqlCmdRead += ReceiptClause;
                 sqlCmdRead += " Order by  A.IM_Date, A.IM_InvoiceNo";
 
                 MySqlCommand cmd = new MySqlCommand(sqlCmdRead, cn);
@@ -412,11 +451,41 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 // Callers have to tell null (failure) apart from an empty list, which means no
-                // challan matched the filter.
+                // challan matched the filter and the receipt status.
                 return null;
             }
 
         }
 
+        /// <summary>
+        /// Builds the WHERE clause of the outer query for ReceiptStatus, or an empty string when
+        /// every challan is wanted. The clause relies on the outer aliases A (the challans) and B
+        /// (the received totals).
+        /// </summary>
+        private static string BuildReceiptStatusClause(ChallanReceiptStatus ReceiptStatus)
+        {
+            // RcvdMtrs is NULL for a challan without receipts. Comparing with NULL would drop
+            // exactly those challans, so NULL is read as 0. Rounding to three decimals keeps a
+            // tiny remainder from summing fractional metres from counting as outstanding.
+            string Received = "ROUND(IFNULL(B.RcvdMtrs, 0), 3)";
+            string Outstanding = "ROUND(A.Mtrs - IFNULL(B.RcvdMtrs, 0), 3)";
+
+            switch (ReceiptStatus)
+            {
+                case ChallanReceiptStatus.All:
+                    return "";
+                case ChallanReceiptStatus.Pending:
+                    return " WHERE " + Outstanding + " > 0 ";
+                case ChallanReceiptStatus.NotReceived:
+                    return " WHERE " + Outstanding + " > 0 and " + Received + " <= 0 ";
+                case ChallanReceiptStatus.PartlyReceived:
+                    return " WHERE " + Outstanding + " > 0 and " + Received + " > 0 ";
+                case ChallanReceiptStatus.FullyReceived:
+                    return " WHERE " + Outstanding + " <= 0 ";
+                default:
+                    throw new ArgumentOutOfRangeException("ReceiptStatus");
+            }
+        }
+
     }
 }
